Today a CA certificate that was stored earlier is of no help if its folder has since been moved or deleted. The dialog then ignores the path entirely and opens wherever the system last left it, which is often far away. Instead, it should open in the closest parent folder that still exists, so the user starts near where the certificate used to be.

When a previous path is passed in, `ApplyCurrentPath` turns it into a full path and takes its directory with `Path.GetDirectoryName`. It sets `InitialDirectory` only when `Directory.Exists` says that exact folder is still there. Separately, it sets `FileName` to the bare file name when `File.Exists` is true. The comment explains the split: a deleted file still lets the dialog open in its former folder. That only helps when the file alone is gone. If the folder itself was renamed or removed, for example a per-project certs subfolder cleaned up, the check fails and nothing is applied. The dialog then falls back to whatever the system remembers, even though the parent folders are usually still on disk.

What I want is to walk upward from the stored directory until I reach a folder that exists, and use that as `InitialDirectory`. A small private helper fits best. It starts at the directory, tests `Directory.Exists`, and otherwise moves to `Path.GetDirectoryName` of the current candidate. It stops at the first hit, or returns null when `GetDirectoryName` runs out at a root. I could nest the loop inside `ApplyCurrentPath`, but that method already mixes folder and file handling. A named helper keeps the flow readable and is easy to test on its own. I am not adding any default folder such as the user profile. When nothing on the chain exists, for instance an unmounted drive, leaving `InitialDirectory` unset is still the right fallback, and that matches today's behaviour.

The file part does not change. `File.Exists(fullPath)` can only be true when the file's own folder exists, so the helper returns that same folder on its first check. `InitialDirectory` and `FileName` therefore still agree. When the folder is missing, `FileName` stays unset, which is also what happens now. The helper keeps the `IsNullOrWhiteSpace` guard as its loop condition, so a null directory is handled as before. `Directory.Exists` does not throw, and `GetDirectoryName` works on a string that was already normalised by `GetFullPath`. Anything unexpected is still swallowed by the existing catch block. The comment about checking folder and file separately needs to mention the new parent fallback, or it would be incomplete.

Take a stored path of C:\certs\old\ca.pem where C:\certs\old was deleted but C:\certs remains. Today the directory check fails, `File.Exists` is false, and the dialog opens in an unrelated location. After the change, the helper rejects C:\certs\old, accepts C:\certs, and the dialog opens there with no file preselected. For C:\certs\ca.pem with everything present, both today and afterwards the dialog opens in C:\certs with ca.pem preselected. With E:\ca.pem on a missing drive, `Directory.Exists("E:\")` is false and `GetDirectoryName` of the root is null, so the helper returns null and nothing is set, exactly as now.

A test should cover four cases for the helper, using a temporary folder tree: an existing folder returns itself, a nested missing folder returns the nearest existing ancestor, an entirely missing root returns null, and null input returns null.

@@ -66,10 +66,13 @@
             var directoryPath = Path.GetDirectoryName(fullPath);
 
             // Folder and file are checked separately, so a deleted file still opens the dialog in
-            // its former folder.
-            if (!string.IsNullOrWhiteSpace(directoryPath) && Directory.Exists(directoryPath))
+            // its former folder. If that folder is gone as well, the nearest existing parent
+            // folder is used instead.
+            var existingDirectory = FindNearestExistingDirectory(directoryPath);
+
+            if (existingDirectory is not null)
             {
-                dialog.InitialDirectory = directoryPath;
+                dialog.InitialDirectory = existingDirectory;
             }
 
             if (File.Exists(fullPath))
@@ -84,4 +87,25 @@
             // Ein ungültiger gespeicherter Pfad soll den Dialog nicht blockieren.
         }
     }
+
+    /// <summary>
+    /// Walks up from the given folder until an existing one is found. Returns null when no
+    /// folder on the chain exists, for example when the drive itself is missing.
+    /// </summary>
+    private static string? FindNearestExistingDirectory(string? directoryPath)
+    {
+        var candidate = directoryPath;
+
+        while (!string.IsNullOrWhiteSpace(candidate))
+        {
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return null;
+    }
 }
